In solo play, the recover boost without a deactivate condition ends if a round passes with no heart match, yet nothing outside the status can tell that a match is still needed. Let a display ask this, so it can warn the player in time.

Without a deactivate condition, the status lives from round to round on one private flag. The round check sets turnLeft to -1 when haveEatenHeart is false, and the flag is then cleared so that each round needs its own element-6 match. The state that decides whether the boost survives is therefore already there, but it is private. The first outward sign is turnLeft going to -1, and by then a warning is useless.

I want a read-only answer computed from existing state. Making haveEatenHeart public would be smaller, but the raw flag means nothing when a condition governs the ending, and outsiders could write to it. A separate stored "warning" value would have to be kept in step with the flag at every change. The skill that creates this status passes its condition straight in, so checking _deActivateCondition for null is enough to tell the two modes apart.

Co-op needs care. There the flag is settled by a controller query after attack sync, so before that point the local value may not match the final verdict. I answer false in co-op, because a missing warning is better than a wrong one. The answer is also false once turnLeft is no longer positive, since a match can't rescue a status that has already ended. It is meant for a status still in play: one removed early may keep a positive turnLeft, so whatever reads it should probably look only at current statuses.

Take solo play, no condition and turnLeft at 5. With haveEatenHeart false, the round check would end the status, and today nobody can see that coming; NeedsHeartMatch gives true. After an element-6 match it gives false, and it turns true again once the flag is cleared for the next round. With turnLeft at -1 it gives false. A test should pin those cases, plus false with a condition set and false in co-op. The round check itself keeps its behaviour, and a display still has to be wired to read the value.

@@ -4,7 +4,8 @@
  * Without a deactivate condition, it ends at a round in which no element-6 gem was matched: the
  * flag comes from eat events in solo play and from a controller query after attack sync in co-op.
  * With a condition, it ends when the condition is valid at round start. An optional skill outcome
- * is activated and deactivated alongside it.
+ * is activated and deactivated alongside it. NeedsHeartMatch tells a display when a solo round
+ * still lacks the match that keeps the status alive.
  */
 using UnityEngine;
 
@@ -143,6 +144,22 @@
 		}
 	}
 
+	// True while the next round check would end this status for lack of an element-6 match. Meant
+	// for a status that is still in play, so that a display can warn the player in time.
+	public bool NeedsHeartMatch
+	{
+		get
+		{
+			if (_deActivateCondition != null || Game.runtimeData.isCoopMode)
+			{
+				// With a condition, hearts do not matter. In co-op, the flag is only settled after
+				// attack sync, so a warning before that could be wrong.
+				return false;
+			}
+			return turnLeft > 0 && !haveEatenHeart;
+		}
+	}
+
 	private void StartProcessPlayerRoundFunc()
 	{
 		if (!haveEatenHeart)
